Changing a channel's algorithm leaves its precisions as they were for the previous algorithm. They are only brought in line with the new one when the object is saved and loaded again, so the same experiment can show different precisions before and after a reload. A switch to another nonzero algorithm should bring the precisions in line at once, without disturbing other objects that hold the old list.

SetAlgorithm stores the new id, the attribute string and a fresh list of derived parameters, and stops there. Precisions also depends on the algorithm: the deserialization path passes AlgorithmId and Precisions to ExperimentGateway.DerivedParameterFactory.SyncPrecisions whenever the id is nonzero. So the two ways of arriving at an algorithm disagree. An object loaded with id 34 has had its precisions synced for 34, while an object switched to 34 in memory still carries whatever list it had before. The hardware change handler makes such switches, to 34, 35 or a default id, so this is an ordinary route.

Take an object with id 1 and Precisions holding 'a' and 'b', and call SetAlgorithm(34, string.Empty, parameters). Under the present lines the id becomes 34 and Precisions is the same list, still 'a' and 'b', with no sync having run. Under the new lines SyncPrecisions receives 34 and a copy holding 'a' and 'b', and the copy as the factory leaves it becomes Precisions. What the factory does to the list is its own business; probably it drops characters the algorithm does not support and adds missing ones, which still has to be checked.

I want one private helper used by both paths, so the rule cannot drift apart again. Emptying the list on a switch would be simpler, but it would throw away choices the factory might keep, and would still differ from what a reload gives. Leaving the job to each caller of SetAlgorithm would be easy to forget. The helper works on a copy because the present list may be held elsewhere: Experiment sets AlgorithmInfoReview from a clone of AlgorithmInfo, and that clone probably shares the list. Syncing in place would then change the review side for an algorithm it does not use. After deserialization the copy makes no difference to the contents.

I sync only when the id really changes. Calling SetAlgorithm(34, ...) on an object already at 34 keeps its Precisions list untouched, as today. A switch to 0 runs no sync either, matching the deserialization rule. Two effects are noticeable to callers: after a switch to a nonzero id, Precisions is a new list object, so a reference taken earlier no longer follows it; and a null Precisions becomes an empty list on any change of id. SetAlgorithm also now needs the gateway's factory to be available for such a switch, so tests that call it without that setup have to be checked. A null parameter sequence still throws after the id is stored, so a repeat call with that same id does not sync.

A test with a recording factory should pin down that going from 1 to 34 calls SyncPrecisions once with 34, that the result lands in Precisions, and that the earlier list still holds 'a' and 'b'. It should also cover the same id and id 0, where no call is made, and deserialization with missing precisions, which still has to end with a list that is not null.

@@ -85,13 +85,19 @@
         }
         /// <summary>
         /// Copies the parameters into a new list, so later changes to the source sequence do not
-        /// affect this object; a null sequence throws.
+        /// affect this object; a null sequence throws. When the id changes, the precisions are
+        /// synced to the new algorithm as well.
         /// </summary>
         public void SetAlgorithm(int algorithmId, string attributes, IEnumerable<DerivedParameter> derivedParameters)
         {
+            bool algorithmChanged = this.AlgorithmId != algorithmId;
             this.AlgorithmId = algorithmId;
             this.AlgorithmAttributes = attributes;
             this.DerivedParameters = derivedParameters.ToList<DerivedParameter>();
+            if (algorithmChanged)
+            {
+                this.SyncPrecisionsWithAlgorithm();
+            }
         }
         /// <summary>
         /// DataContractSerializer does not run constructors, so members missing from the stream
@@ -112,14 +118,25 @@
                 ExperimentGateway.DerivedParameterFactory.SyncDerivedParameters(this.AlgorithmId, list);
                 this.DerivedParameters = list;
             }
+            this.SyncPrecisionsWithAlgorithm();
+        }
+        /// <summary>
+        /// Brings the precisions in line with the current algorithm; id 0 keeps them as they are.
+        /// A null list becomes an empty one first.
+        /// </summary>
+        private void SyncPrecisionsWithAlgorithm()
+        {
             if (this.Precisions == null)
             {
                 this.Precisions = new List<char>();
             }
             if (this.AlgorithmId != 0)
             {
-                // The precisions list itself is passed, not a copy.
-                ExperimentGateway.DerivedParameterFactory.SyncPrecisions(this.AlgorithmId, this.Precisions);
+                // The present list may be shared with callers and shallow clones, so the sync
+                // receives a copy, and that copy then replaces it.
+                List<char> list = this.Precisions.ToList<char>();
+                ExperimentGateway.DerivedParameterFactory.SyncPrecisions(this.AlgorithmId, list);
+                this.Precisions = list;
             }
         }
         /// <summary>
